A packet's error code can be any enum type, and when none was set it reads back as a placeholder whose value is zero. Code that turns the code into a number therefore cannot tell "no error code" from a real code of zero, and converting to a byte throws for enums with larger values. Callers should be able to ask a packet whether it carries a real error code, read that code as a number whatever its enum type, and check for one specific code. What ErrorCode returns today must stay as it is.

ErrorCode is typed as System.Enum, because each protocol probably brings its own enum of error codes. When the backing field is null, the getter hands out EDummy.EMPTY, so callers can use the result without a null check. That is convenient for printing, but it hides the difference between a packet with no code and a packet with one. EDummy.EMPTY is 0x00, so once the code becomes a number the placeholder looks exactly like a genuine code of zero.

Callers do work with the number: one of them converts ErrorCode to a byte and compares it with 68. That works while the enum behind it fits in a byte. The property makes no such promise, though, and Convert.ToByte throws an OverflowException for an enum member above 255 or below zero. Each caller that wants the number has to know about this, and about the placeholder as well.

I want the packet to answer these questions itself, so I add three members. HasErrorCode says whether a real code is present, ErrorCodeValue gives it as a number, and IsErrorCode checks for a particular enum member. HasErrorCode is the basis for the other two and treats both null and any EDummy as "no code". The null case comes from a default struct or from someone assigning null. The EDummy case arises when the placeholder itself is stored, for instance when a caller copies ErrorCode from one packet to another.

The getter can use the same rule: it returns the backing field when HasErrorCode is true and EDummy.EMPTY otherwise. The results do not change. Null still becomes EDummy.EMPTY, a stored EDummy.EMPTY still reads as EDummy.EMPTY, and every other enum passes through untouched. One definition of "no code" is better than a null test in the getter beside a slightly different test in the new property. Making the getter return null instead would be the more direct signal, but it would break callers that rely on always getting an object.

For the number I choose a nullable long. A byte would keep the overflow, and a plain long would need some reserved value for "no code", which is the very ambiguity I am trying to remove. Comparing a nullable long with 68 reads naturally and is simply false when nothing is set. The one gap is an enum based on ulong with a member above long.MaxValue, where Convert.ToInt64 still overflows. That is unlikely for device error codes, so I state it in the property's comment and do not widen the type further.

Three inputs show the difference. A default struct gives 0 today when its ErrorCode goes through Convert.ToByte; with the new members HasErrorCode is false and ErrorCodeValue is null. A real enum member with value 0 also gives 0 today, but now HasErrorCode is true and ErrorCodeValue is 0. A member of an int enum with value 300 throws on the byte conversion today, while ErrorCodeValue returns 300. A byte-based member of 68 stays 68 either way.

The number alone does not say which enum it came from, so two protocols may both use 68 for different errors. IsErrorCode therefore compares with Equals, which needs the same enum type as well as the same value. Passing null gives false, because Equals(null) is false. Passing EDummy.EMPTY also gives false, even on an empty packet, since the placeholder is not an error code; HasErrorCode is the way to ask about absence.

A test should pin down the default struct, a packet with null assigned, one with EDummy.EMPTY assigned, a real code of zero, and a code above 255. It should also check that IsErrorCode rejects a member of another enum with the same number, and that ErrorCode still returns EDummy.EMPTY in the three empty cases. Existing callers need no change, since the additions sit beside the present members and PacketType plays no part in them.

@@ -138,7 +138,7 @@
             {
                 // A default-constructed struct has a null error code; the getter maps it to
                 // EDummy.EMPTY so callers can call ToString without a null check.
-                return this.ErrorCodeInternal == null ? EDummy.EMPTY : this.ErrorCodeInternal;
+                return this.HasErrorCode ? this.ErrorCodeInternal : EDummy.EMPTY;
             }
             set
             {
@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Return true, if a real error code is set. An unset error code and EDummy.EMPTY do not count
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return this.ErrorCodeInternal != null && !(this.ErrorCodeInternal is EDummy);
+            }
+        }
+
+        /// <summary>
+        /// Numeric value of the error code, or null if no real error code is set.
+        /// Values of ulong enums above long.MaxValue are not supported
+        /// </summary>
+        public long? ErrorCodeValue
+        {
+            get
+            {
+                // The error code may be of any enum type, so its value need not fit into a byte.
+                return this.HasErrorCode ? System.Convert.ToInt64(this.ErrorCodeInternal) : (long?)null;
+            }
+        }
+
+        /// <summary>
         /// Return true, if packet is an error packet
         /// </summary>
         public bool IsErrorPacket
@@ -157,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder for "no error code". Its value 0x00 may also be a real error code of another
+        /// enum, so use HasErrorCode to tell them apart
+        /// </summary>
         public enum EDummy : byte
         {
             EMPTY = 0x00,
@@ -165,6 +193,16 @@
         #endregion Enums and Properties
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Return true, if the given error code is set. Enum type and value must both match;
+        /// null and EDummy.EMPTY never match
+        /// </summary>
+        public bool IsErrorCode(System.Enum errorCode)
+        {
+            // Equals compares the boxed enums by type and value, == would only compare references.
+            return this.HasErrorCode && this.ErrorCodeInternal.Equals(errorCode);
+        }
 
         /// <summary>
         /// Gibt das Array der in der sPacketType-Struktur enthaltenen Datenpaket als Hex-Formatierter String zurück
